The clothing import matches the header row against the known column names exactly, while the data cells are trimmed. A header typed as "型号 " or " 零售价" with a stray space is therefore not recognised. For 型号 the whole file is refused with a message saying the column is missing, even though it is plainly there. For other columns the data is silently dropped.

Header names should be trimmed the same way as the cells. If two headers end up with the same recognised name after trimming, the file should be refused with a message that names the duplicate header, rather than silently keeping one of the two columns.

Today btnImport_Click uses three different ways of matching the 型号 header and the other headers:

- The first check is `dt.Columns.Contains("型号")`.
- Each row's model name is read through `dr["型号"]`.
- Every other field goes through `columns.ContainsKey(column.ColumnName)`.

All three compare the raw header text exactly. Cell values, by contrast, are all passed through `ToString().Trim()` before they reach the setters. So a space typed after a cell's content is harmless, but the same space typed after a header is fatal.

Whitespace around header cells is easy to produce in a spreadsheet. A copied header carries a trailing space, or someone indents a title.

Take a sheet whose first row reads "型号 " with a trailing space, and one row "A100". The Contains check fails, and the user gets "Excel文件第一行没有“型号”列!" while looking at a 型号 column. Nothing is imported, and the message points at the wrong problem.

Now take a sheet with a correct "型号" header and a header "零售价 ", with a row of A100 and 199. The import succeeds and reports one success. But 零售价 is never matched, so RetailPrice is simply never set. The user is told the row was imported while the price was quietly lost. That second case is the worse one, because nothing signals it.

The natural fix is to decide once, before the row loop, which DataColumn feeds which entry of columns. I do this by trimming each header name. Then I use that mapping everywhere: for the 型号 presence check, for the blank-row skip, and for filling the model. Doing the lookup per row, by trimming column.ColumnName inside the inner foreach, would fix the field mapping. But it would leave the 型号 check and `dr["型号"]` still keyed on the exact text, so the three places would keep disagreeing.

Resolving the columns once also means the per-row loop only walks the headers that are known to matter, instead of testing every sheet column on every row.

Trimming creates one new case that did not exist before. A DataTable can hold both "条码" and "条码 " as separate columns, because their names differ. Today only the first reaches the setter, and the second is silently ignored. After trimming, both map to 条码, and one of them would overwrite the other on every row. Which one wins would depend on column order. Neither outcome is something the user asked for.

The honest answer is to refuse the file up front, with a message naming the duplicated header: "Excel文件第一行有重复的“条码”列!". This matches how a missing 型号 is handled: a problem with the header row stops the import before any row is sent. Only the header row is at fault, so reporting it once is better than reporting the same complaint for every row. Headers that are not in columns are skipped before the duplicate test. Two unrelated extra columns, or two blank header cells, therefore stay as harmless as they are today.

I keep the mapping in a Dictionary keyed by the trimmed name, with the DataColumn as the value. The key doubles as the duplicate check and gives direct access to the 型号 column.

Enumeration order of the dictionary does not matter when filling the model. Each setter in columns writes only its own fields. The two-field setters for 货号, 条码 and 款号条码 each touch their own Display flag and nothing another setter writes.

The blank-row skip now reads `dr[modelColumn]` instead of `dr["型号"]`. The comment about DBNull turning into an empty string still holds, since the cell is still read through ToString and Trim. The comment on the inner loop still says unrecognised headers are ignored, and that a recognised header with an empty cell sets an empty string. That stays true, because every mapped column is still applied to every row, empty or not. The comment only needs rewording to say the ignoring now happens when the mapping is built. The 零售价 example comment stays as it is.

With the new lines, the first sample resolves "型号 " to the 型号 entry. The row A100 is sent, and the result reads 成功导入1条服装数据. In the second sample "零售价 " maps to the price setter, so the cell "199" is trimmed, parsed and stored as 199m in RetailPrice. A sheet with exactly matching headers behaves as before: every recognised column maps to itself and the rows are handled the same way.

The existing messages are unchanged:

- "请选择服装数据Excel文件!"
- "无法读取Excel文件!"
- the missing-型号 text
- the per-row error lines with i + 2
- the final summary

The only new message is the duplicate-header message. The wait cursor is set after all header checks, as it is today, so the early returns leave the cursor alone.

The file's opening summary, the doc comment on columns, and the doc comment on btnImport_Click all describe header matching. Each gets a short note that headers are matched after trimming and that a recognised header may appear only once, so none of them becomes misleading.

Tests for this dialog can drive it with a prepared file, and a few cases should be pinned down:

- A header with surrounding spaces around 型号 still imports its rows.
- A padded 零售价 header carries its value into RetailPrice.
- Two headers that differ only by whitespace make the form show the duplicate message and send nothing to AddUpdateDressProductModel.
- A sheet with exact headers imports as before.

@@ -1,7 +1,9 @@
 /*
  * Imports clothing models from an Excel sheet. The user picks a file, and Import reads it through
- * NPOIExcelHelper. For each row with a non-empty 型号, it builds a ProductDressModel, lets the
- * columns table map every recognised header onto its fields, and sends it with
+ * NPOIExcelHelper. Header names are trimmed like the cells before they are matched against the
+ * columns table, and a recognised header may appear only once. For each row with a non-empty 型号,
+ * it builds a ProductDressModel, lets the columns table map every recognised header onto its
+ * fields, and sends it with
  * AddUpdateDressProductModel. The success count and the per-row failures end up in txtResult and a
  * message box.
  */
@@ -21,7 +23,8 @@
     public partial class ProductModelImportForm : Form
     {
         /// <summary>
-        /// 列头与服装型号字段的对应关系；只有“型号”列是必需的
+        /// 列头与服装型号字段的对应关系；只有“型号”列是必需的。
+        /// 列头两端的空白会先去掉再对应，同一个列头只能出现一次
         /// </summary>
         private static readonly Dictionary<string, Action<ProductDressModel, string>> columns = new Dictionary<string, Action<ProductDressModel, string>>()
         {
@@ -65,8 +68,9 @@
         }
 
         /// <summary>
-        /// The first row holds the column names listed in columns; every later row with a model
-        /// name is sent on its own, so one bad row does not stop the others.
+        /// The first row holds the column names listed in columns, matched after trimming, and a
+        /// recognised name may appear only once; every later row with a model name is sent on its
+        /// own, so one bad row does not stop the others.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
@@ -81,13 +85,33 @@
                 MessageBox.Show("无法读取Excel文件!");
                 return;
             }
-            // Every row is looked up by dr["型号"], so a file without that header is rejected before
-            // any row is sent.
-            if (!dt.Columns.Contains("型号"))
+            // Header cells are trimmed like the data cells, so " 型号" or "零售价 " with stray
+            // spaces still match their field. Headers not in columns are left out here. A
+            // recognised header may appear only once, otherwise it would be unclear which column's
+            // cell ends up in the field, so such a file is rejected before any row is sent.
+            Dictionary<string, DataColumn> headers = new Dictionary<string, DataColumn>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                string name = column.ColumnName.Trim();
+                if (!columns.ContainsKey(name))
+                {
+                    continue;
+                }
+                if (headers.ContainsKey(name))
+                {
+                    MessageBox.Show(string.Format("Excel文件第一行有重复的“{0}”列!", name));
+                    return;
+                }
+                headers.Add(name, column);
+            }
+            // Every row is looked up through the 型号 column, so a file without that header is
+            // rejected before any row is sent.
+            if (!headers.ContainsKey("型号"))
             {
                 MessageBox.Show("Excel文件第一行没有“型号”列!");
                 return;
             }
+            DataColumn modelColumn = headers["型号"];
             Cursor.Current = Cursors.WaitCursor;
             Service ss = new PrintBarcode.Tools.VALSAREXWebService();
             StringBuilder errors = new StringBuilder();
@@ -97,7 +121,7 @@
                 DataRow dr = dt.Rows[i];
                 // Blank model names are skipped without being counted or reported; a DBNull cell
                 // turns into an empty string through ToString and is skipped too.
-                if (dr["型号"].ToString().Trim() == "")
+                if (dr[modelColumn].ToString().Trim() == "")
                 {
                     continue;
                 }
@@ -108,17 +132,15 @@
                     productmodel = new ProductModel(),
                     dressmodel = new DressModel()
                 };
-                // Headers not in columns are ignored. A recognised header with an empty cell still
-                // sets its field to an empty string, which turns off the Display flag for 货号, 条码
-                // and 款号条码 and makes 零售价 null.
-                foreach (DataColumn column in dt.Columns)
+                // Headers not in columns were left out of headers above and are ignored. A
+                // recognised header with an empty cell still sets its field to an empty string,
+                // which turns off the Display flag for 货号, 条码 and 款号条码 and makes 零售价 null.
+                // Each setter writes only its own fields, so the order of headers does not matter.
+                foreach (KeyValuePair<string, DataColumn> header in headers)
                 {
-                    if (columns.ContainsKey(column.ColumnName))
-                    {
-                        // For example, a cell " 199.00 " under 零售价 is trimmed and parsed to
-                        // 199.00m, while "abc" gives null.
-                        columns[column.ColumnName](model, dr[column].ToString().Trim());
-                    }
+                    // For example, a cell " 199.00 " under 零售价 is trimmed and parsed to
+                    // 199.00m, while "abc" gives null.
+                    columns[header.Key](model, dr[header.Value].ToString().Trim());
                 }
                 // Row numbers as Excel shows them: the header is row 1.
                 try
